When a script's override for filling a user-selection list throws, or when reading a topic's selected choices fails inside the survey, the error disappears. The list comes back short or empty, the count comes back as if nothing were selected, and the selection comes back as an empty value. A script author cannot tell a real failure from a missing answer. Each of these failures should leave an entry in the survey trace saying which operation failed, for which tag or question, topic, choice position and iteration, and what the error was. Returned values must stay as they are, and tracing must never cause a new failure.

Three places here catch everything and say nothing. The one around `OnGetUserSelectionItems` holds only a comment, and the two in the topic-choice readers are bare `catch` blocks with an empty body. None of them takes the exception into a variable, so its type and message are lost the moment it is caught. Execution then carries on to an ordinary return.

That would matter less if the fallback values were distinctive, but they are not. In the selection reader, a null `result` becomes `DVar.Create()`, whatever the reason it is null. In the counting reader, `res` is returned just as it stands. A survey author who sees an odd branch taken has nothing to follow. The user-selection case is the most awkward, because the code that throws there is most likely the author's own override, and a simple mistake in it shows up only as a list with items missing.

I want to keep catching. Scripts probably rely on these calls being forgiving, and I know that the JavaScript-side wrapper passes the result of `AnswerChoiceSelection` straight through, so an exception that starts to escape would reach its callers as well. Letting the errors out, or returning some special value, changes results. The gap is purely one of diagnostics, and the class already has `Trace`, which forwards to `mSurvey.Trace`, so that is the natural channel.

I prefer one small private helper beside `Trace` to three separate trace calls. The reason is safety more than brevity. These catch blocks sit on paths that do not throw today, and two of them guard calls into the survey, the same object that receives the trace. If the survey is in a bad state, tracing may fail too. The helper therefore formats its context and writes the trace inside its own `try`, and gives up quietly if that fails. That is the one place where silence remains, and there a lost trace line is better than a new exception.

The exception text goes in as an argument to the trace format and not as part of the format itself. A message or a tag may contain braces, and gluing it into a format string could break the formatting exactly when the information is needed. For the same reason the context is a format with its own arguments, so a tag such as `{city}` is printed as it is. I record the exception's full type name and its message, but no stack trace, so each failure stays one readable entry as long as the message itself is a single line.

By the time the two readers reach their catch blocks, the IDs are 0-based, having been shifted down for the survey. The trace has to add one back, or it would point the author at the neighbouring question. I also log `lDataIterId`, the key actually used for the lookup, which covers both ways of naming an iteration. It is in brackets so that an empty key is still recognisable.

Take `NumOfSelectedChoicesChoice(7, 2)` where a survey call throws an `InvalidOperationException` with the message "no data". Today the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and the trace reads "Exception handled in NumOfSelectedChoicesChoice, question 7, topic 2, iteration [...]: System.InvalidOperationException: no data", with the key between the brackets. Likewise, an override that adds two items for tag `city` and then throws still yields what the list holds at that point, and the trace now names `city` and the error.

The old comment in the user-selection catch promises an empty list, which is wrong when items are added before the throw, so I correct it in passing. Tests should pin down four things: the three return values are unchanged on failure, one trace entry appears per failure with 1-based IDs, nothing extra is traced on success, and a survey whose `Trace` itself throws still yields the same fallback. An expression that fails on every evaluation will trace every time, which I accept, since each entry marks a real failure.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Leaves a trace line for an exception that the caller catches and answers with a default
+        /// value. The context names the failed operation and its 1-based IDs. The texts are passed
+        /// as arguments, so braces in a tag or an exception message are printed as they are.
+        /// </summary>
+        private void TraceHandledException(Exception inException, string inContextFormat, params object[] inContextArgs)
+        {
+            try
+            {
+                string context = String.Format(inContextFormat, inContextArgs);
+                Trace("Exception handled in {0}: {1}: {2}",
+                    context, inException.GetType().FullName, inException.Message);
+            }
+            catch
+            {
+                //The callers promise not to throw, so a failing trace must not break them.
+            }
+        }
+
+        /// <summary>
         /// inParams is passed as the object array of String.Format, so each DVar fills a
         /// placeholder through its own string conversion, and no trace is written.
         /// </summary>
@@ -325,9 +344,11 @@
             {
                 this.OnGetUserSelectionItems(l, inTag, inCurrSelection, ioParams);
             }
-            catch
-            {
-                //If we threw exception in userlogic, by default return an empty list.
+            catch (Exception e)
+            {
+                //If we threw exception in userlogic, return whatever was added before it, and
+                //leave a trace so the script author can find the failing override.
+                TraceHandledException(e, "OnGetUserSelectionItems, tag [{0}]", inTag);
             }
             
             return l.GetListItems();
@@ -910,8 +931,13 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                // res keeps its initial 0, which looks the same as an empty selection, so the
+                // trace is the only sign of the failure. The IDs are 0-based by now, hence the +1.
+                TraceHandledException(e, "NumOfSelectedChoicesChoice, question {0}, topic {1}, iteration [{2}]",
+                    inQuesIdx + 1, inTopicIndex + 1, lDataIterId);
+            }
 
             return res;
         }
@@ -977,8 +1003,13 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                // The empty DVar created below also stands for a missing answer, so the trace tells
+                // the two apart. The IDs are 0-based by now, hence the +1.
+                TraceHandledException(e, "AnswerChoiceSelection, question {0}, topic {1}, choice position {2}, iteration [{3}]",
+                    inQuesIdx + 1, inTopicIdx + 1, inChoiceIdx + 1, lDataIterId);
+            }
 
             if (result == null)
                 result = DVar.Create();
